The water prediction only recognises a water level when at least three balls sit at exactly the same y. Sampled ball positions are floats from path interpolation. Balls resting together at a surface usually differ by tiny amounts, so real pools often go unrecognised. The curve then falls back to the floor, and floaters and buttons read no water where there clearly is some.

Heights that lie close together should count as one level, and the closeness and minimum ball count should be adjustable per curve in the inspector. The current defaults should keep exact-match cases giving the same result as today.

`SetWater` samples every 0.33 s across the span given by the farthest ball's `distanceTotal / Ball.speed`. For each registered curve and each sample time it does the following. It keeps the balls that have passed their `bottomPoint` fraction, maps them to `GetPathSimplified(time, 0)` and keeps the positions inside the curve's rectangle. It then groups those positions with `GroupBy(a => a.y)` and keeps groups with more than two members. The highest surviving key becomes the key value for that time. If nothing survives, the key is `minY`.

The weak point is `GroupBy` on a float. Group membership is exact equality, so 2.00, 2.0001 and 1.9999 form three groups of one. A pool of balls settled on a surface almost never produces three bit-identical heights unless the path data happens to snap them. When it does not, the curve silently records the floor. The readers of this curve then see no water. Floaters position themselves from `GetWaterLevel()`, and the mover button and cork compute a ratio against an anchor from it. The threshold of three is also fixed inside a lambda as `Count() > 2`. A small basin that only ever holds two balls can never register, and a large one cannot demand more evidence.

I want a per-curve notion of "the same height". A set of heights forms a level when enough of them fit within a vertical tolerance. Both the tolerance and the minimum count should be public fields on the component so designers can tune each rectangle. The minimum count defaults to 3, matching the current `> 2`.

One option is to quantise heights into buckets, for example by rounding y to a multiple of the tolerance, and keep `GroupBy`. It is short, but bucket edges are arbitrary. Two balls 0.01 apart can land on either side of a boundary and split, which brings back the original problem in a rarer form. A sliding window over sorted heights avoids that, and it is still cheap for the handful of balls inside one rectangle.

The approach: the query collects only the y values of qualifying positions into a `List<float>`. I take `.y` right after `IsWithin`, so it does not matter whether `GetPathSimplified` returns a Vector2 or a Vector3. A private helper on the curve takes those heights and returns a nullable float. It sorts them descending. It then slides a start index down from the highest height. Each window extends while the next height is within `levelTolerance` of the window's top. The first window with at least `minBallsPerLevel` members is the highest level, which preserves the existing "highest qualifying height wins" rule. If no window qualifies, the helper returns null and the caller records `minY` as before. The loop stops once fewer than the minimum number of heights remain from the start onward, because no later window could qualify.

For the reported value I use the window's mean. One ball slightly above the cluster should not raise the surface by a whole tolerance. I compute the mean as the top minus the average drop below the top, not as sum over count. When all heights in the window are equal, every drop is zero and the result is exactly that height. With a tolerance of zero the window holds only heights equal to its top, so the helper returns precisely the key `GroupBy` would have produced. A plain sum divided by three can round away from the original float, and that would shift keys in scenes that work today.

Example one: heights 2.01, 2.00, 1.99 and 0.5 inside a curve. Today they form four single groups, nothing passes `Count() > 2`, and the key is `minY`. With a tolerance of 0.05 the sorted list is 2.01, 2.00, 1.99, 0.5. The window from 2.01 takes 2.00 and 1.99 (drops 0.01 and 0.02) and stops before 0.5. It has three members, the average drop is 0.01, and the key becomes 2.00. Example two: heights 3, 3, 1, 1, 1. Today the 3-group has two members and fails, so the 1-group wins with 1. Under the new code the windows starting at the first and second 3 hold two members and one member and fail. The window from the first 1 holds three, so the key is 1 again. The loop bound lets start run from 0 to 2 for five heights and a minimum of three.

The fields can be changed from code as well as from the inspector, so the helper clamps locally: the minimum count to at least 1 and the tolerance to at least 0. I also add an `OnValidate` that clamps the serialized fields, so the inspector never shows a negative tolerance or a zero count. It is public, like `Awake` and `Update`. The early exit when there are fewer heights than the minimum replaces what the old `Where(group => group.Count() > 2)` achieved implicitly.

Defaults matter because existing scenes and prefabs have no serialized value for the new fields. Unity fills them from the field initialisers. The count therefore defaults to 3, and the tolerance defaults to a small 0.05. That is deliberately not zero, because the point is to catch near-equal heights. Exact-match cases still resolve to the same value. The result moves only where previously unrelated heights now fall within 0.05 of each other, and that is the intended fix.

The comments need updating. The class summary gains a sentence on how a level is detected. The comment inside `SetWater` about "at least 3 balls at exactly the same y" becomes false and is reduced to the `bottomPoint` rule. The "highest qualifying height wins" remark moves into the helper's description. The "no qualifying height means floor" comment stays above the single `SetWaterLevel` call that now handles both branches.

Nothing in the public surface used elsewhere changes. `minX`, `maxX`, `minY`, `maxY`, `GetWaterLevel`, `SetWaterLevel` and the static `SetWater(List<Ball>)` keep their signatures. Floaters, the mover button and the cork keep assigning the rectangle and reading the level as before. Sampling period, key normalisation and the `maxY` cap in `GetWaterLevel` are untouched.

A test should pin down four things. Three equal heights return that exact float at any tolerance. Three heights spread within the tolerance return their mean, and spread beyond it return null. Of two qualifying clusters, the higher is chosen even when the lower has more balls. Fewer heights than the minimum return null. It should also check that a minimum of 1 returns the highest single height, and that a zero or negative tolerance reproduces the old exact-equality grouping.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Predicts water level over time inside a rectangle; the first instance becomes the manager
-/// holding every curve.
+/// holding every curve. A water level is a height shared, within levelTolerance, by at least
+/// minBallsPerLevel balls inside the rectangle.
 /// </summary>
 public class WaterCurve : MonoBehaviour
 {
@@ -23,6 +24,11 @@
 
     public AnimationCurve waterLevel;
 
+    // Ball heights closer than this count as the same water level.
+    public float levelTolerance = 0.05f;
+    // Least number of balls that must share a height for it to count as a water level.
+    public int minBallsPerLevel = 3;
+
     public void Awake()
     {
         if (manager == null)
@@ -35,6 +41,12 @@
         waterLevel = new AnimationCurve();
         totalTime = 0;
         timer = 0;
+    }
+
+    public void OnValidate()
+    {
+        levelTolerance = Mathf.Max(0f, levelTolerance);
+        minBallsPerLevel = Mathf.Max(1, minBallsPerLevel);
     }
 
     public void Update()
@@ -71,28 +83,17 @@
                     curve.waterLevel = new AnimationCurve();
                 }
 
-                // A ball counts only past its bottomPoint fraction, and a height needs at least 3
-                // balls at exactly the same y.
-                var levels = waterBalls
+                // A ball counts only past its bottomPoint fraction.
+                var heights = waterBalls
                     .Where(u => (time * Ball.speed) / u.distanceTotal >= u.bottomPoint)
                     .Select(k => k.GetPathSimplified(time, 0))
                     .Where(x => curve.IsWithin(x))
-                    .GroupBy(a => a.y)
-                    .Where(group => group.Count() > 2) //Filter level heights with at least 3 balls in it
-                    .Select(b => b.Key)
+                    .Select(x => x.y)
                     .ToList();
 
-                if (levels.Count == 0)
-                {
-                    // With no qualifying height the level is the floor.
-                    curve.SetWaterLevel(time, curve.minY, totalTime);
-                }
-                else
-                {
-                    // Highest qualifying height wins.
-                    float waterLevelValue = levels.OrderByDescending(x => x).ToList()[0];
-                    curve.SetWaterLevel(time, waterLevelValue, totalTime);
-                }
+                float? level = curve.FindWaterLevel(heights);
+                // With no qualifying height the level is the floor.
+                curve.SetWaterLevel(time, level.HasValue ? level.Value : curve.minY, totalTime);
             }
         }
     }
@@ -100,6 +101,44 @@
     bool IsWithin(Vector2 pos)
     {
         return pos.x >= minX && pos.x <= maxX && pos.y >= minY && pos.y <= maxY;
+    }
+
+    /// <summary>
+    /// Returns the highest water level formed by the given ball heights, or null when no height
+    /// is shared by enough balls. Heights within levelTolerance below a level's top belong to it,
+    /// and the level is reported as their mean.
+    /// </summary>
+    float? FindWaterLevel(List<float> heights)
+    {
+        int minBalls = Mathf.Max(1, minBallsPerLevel);
+        if (heights.Count < minBalls) return null;
+
+        float tolerance = Mathf.Max(0f, levelTolerance);
+        var sorted = heights.OrderByDescending(h => h).ToList();
+
+        // Slide a window down from the highest ball; the first window with enough balls wins.
+        for (int start = 0; start + minBalls <= sorted.Count; start++)
+        {
+            int end = start;
+            while (end + 1 < sorted.Count && sorted[start] - sorted[end + 1] <= tolerance)
+            {
+                end++;
+            }
+
+            int count = end - start + 1;
+            if (count >= minBalls)
+            {
+                // Mean taken as the top minus the average drop, so equal heights stay exact.
+                float drop = 0f;
+                for (int i = start + 1; i <= end; i++)
+                {
+                    drop += sorted[start] - sorted[i];
+                }
+                return sorted[start] - drop / count;
+            }
+        }
+
+        return null;
     }
 
     public void SetWaterLevel(float time, float y, float totalTime)
